The attendance report can show wrong worked hours. Each day's total comes from the sorted clock times of that calendar day, without regard to which shift each time belongs to. A shift that crosses midnight, or one missing its clock-out, therefore gives a false total, and times at exactly 00:00 are ignored.

Each shift's hours should run from its own entry to its own exit and count in full on the entry day, with the exit listed there too. Shifts without a valid exit add nothing. Times at 00:00 must be listed, and day totals of 24 hours or more must print in full. People check working time against these figures.

The attendance builder starts from rows that already hold complete information: each one has an employee, a HoraEntrada and, when the shift is closed, a HoraSalida. The code then flattens those rows into listaHora, a list of single clock times. Once Horas keeps only the Hora of each item, nothing in it records which exit belongs to which entry. The worked time has to be guessed again later, and that guess is where the totals go wrong.

The guess happens in the loop over itFecha.Horas. The first time of the day is stored in timeExit, the second one closes the pair and adds the difference to totalTime, the third opens a new pair, and so on. This is right only if every shift starts and ends on the same calendar day, has both times and does not overlap another one. One irregular row shifts the role of every later time on that day.

A night shift is the clearest case. Take one row from 22:00 on 1 March to 06:00 on 2 March. Horas is selected by the date of Hora, so 1 March gets only 22:00 and 2 March gets only 06:00. Each day opens a pair that never closes, both days print 00:00, and the employee loses 8 hours. If the same person clocks in again at 22:00 on 2 March, that day holds 06:00 and 22:00, and the report prints 16:00 for the hours spent away from work.

A missing exit also distorts the result. Suppose an employee has a row with entry 09:00 and no HoraSalida, then a complete row from 15:00 to 19:00. The sorted times are 09:00, 15:00 and 19:00, so the present loop pairs 09:00 with 15:00, adds 6 hours and leaves 19:00 open. The day prints 06:00, although the only measurable work is 4 hours. The figure looks plausible, so nobody reading the report has a reason to doubt it.

The third weakness is the use of TimeSpan.Zero as the marker for no open pair. Because of it, the loop has to skip any time whose TimeOfDay is zero. A shift from 16:00 to exactly 00:00 therefore loses its exit twice: it is not paired, and it is not listed as a Hora element either. That restriction comes only from the pairing technique, and it has no further purpose once the pairing is gone.

I could try to repair the loop by carrying an open entry over to the next day. That would handle the simple night shift, but it makes the missing exit worse: an unclosed 09:00 would pair with the first clock time of the following day and produce a very long false shift. No rule based on sorted times can tell these two situations apart, whereas the attendance row can. So I take the duration from the row and stop deriving it from the list of times.

Concretely, I build listaTurno from detAsistencia, with one item per closed row that carries the employee, the date of HoraEntrada and the duration HoraSalida minus HoraEntrada. The day entry then gets its TotalHoras from the items that match its employee and date, added up with Aggregate from TimeSpan.Zero. The output loop no longer calculates anything per clock time. It writes the Hora elements and adds itFecha.TotalHoras to the running employee total.

Next I have to decide which day owns a shift that crosses midnight. Splitting it at midnight is possible, but a shift that begins on the last day of the range would then lose its later part. The next period's report would recover that part only if the service also returns rows by their exit time, which I would still have to check. Assigning the whole shift to its entry day avoids that dependency, because a shift has exactly one entry day and so can count in only one of two adjoining periods.

The listed times have to follow the same rule, otherwise a day could show 08:00 worked next to a lone 22:00. The data for this is already there: listaHora sets Fecha from HoraEntrada for entries and exits alike, but the selection compares Hora instead. Comparing Fecha.Date puts the 06:00 exit under 1 March beside its entry. Ordering stays on the full DateTime value, so 22:00 comes before the 06:00 of the following date.

With these rules the night shift of the first example prints 22:00 and 06:00 under 1 March with a total of 08:00, and 2 March keeps only what starts on 2 March. In the second example the day still lists 09:00, 15:00 and 19:00, but its total becomes 04:00. The reader can still see that there is a clock-in without a partner, and the unmatched time no longer contaminates the other shift. The shift from 16:00 to midnight gives 08:00 and lists both of its times.

Rows whose exit is not later than their entry need a decision as well. Subtracting them directly would give a negative duration and reduce the day's total. I leave them out of listaTurno with the comparison HoraSalida.Value > HoraEntrada, so they add nothing, just like a row without an exit. Their times remain in the listing, because hiding them would conceal a record that somebody probably has to correct. The sum is per row, so if two rows of one employee overlapped, both durations would count in full; I assume the clocking process prevents that.

Counting a whole shift on one day has a consequence for the format of TotalHorasDia. The present line prints the Hours component, which is safe only while a day's pairs stay inside one calendar date. A row that opens at 09:00 and is closed at 10:00 the next day lasts 25 hours, and Hours would print that as 01:00. Math.Floor over TotalHours prints 25:00, which also makes a forgotten clock-out easy to spot. Below 24 hours the printed text follows the same two-digit pattern.

The element and attribute names stay as they are: Hora, Horario and TotalHorasDia keep their names and their places, so whatever lays out the report should need no change. What readers will notice is the content: corrected totals, exits after midnight under the day of entry, and 00:00 in the listing. The report loader calls the attendance method with only the first day, the last day and the run data, so nothing changes for that caller. A few comments describe the pairing, the zero start and the matching on Hora, and they have to change together with the behaviour.

A test should pin the ordinary day first: 09:00 to 13:00 and 15:00 to 19:00 give 08:00 under both the present and the new calculation. Then it should cover the single night shift, two consecutive night shifts, the row without an exit before a complete row, and the exit at exactly midnight. I would also include a night shift that starts on the last day of the range, a row with its exit before its entry, and the 25-hour row. In each case the test should check the day total, the employee total and the day under which each Horario appears.

@@ -119,8 +119,10 @@
 
         /// <summary>
         /// Expands the range into one entry per calendar day for every active employee. Each day
-        /// records the vacation flag, the sorted clock times, and worked time from pairing those
-        /// times. Day totals are summed into a total per employee.
+        /// records the vacation flag, the clock times of the shifts that start on it, and the
+        /// worked time of those shifts. Worked time is taken from the entry and exit of each
+        /// attendance row, so a shift past midnight counts in full on its entry day and a row
+        /// without an exit adds nothing. Day totals are summed into a total per employee.
         /// </summary>
         private void CreaInformePorAsistencia(XmlNode nodoAbuelo, DateTime fechaInicial, DateTime fechaFinal)
         {
@@ -140,7 +142,8 @@
 
             // Flattens attendance rows into single clock times. Every row contributes its entry
             // time, and rows with a HoraSalida also contribute the exit time. Fecha is set from
-            // HoraEntrada in both cases, but matching below uses Hora.
+            // HoraEntrada in both cases and decides the day a time is listed under, so the exit of
+            // a night shift stays beside its entry.
             var listaHora = detAsistencia.Select(u => new InfEmpleadoHora { EmpleadoId = u.EmpleadoID, Fecha = u.HoraEntrada, Hora = u.HoraEntrada })
                 .Union(detAsistencia.Where(u => u.HoraSalida.HasValue)
                 .Select(u => new InfEmpleadoHora { EmpleadoId = u.EmpleadoID, Fecha = u.HoraEntrada, Hora = (DateTime)u.HoraSalida })).ToList();
@@ -149,17 +152,33 @@
             var listaEmpleados = listaEmpleado.Where(e => e.Activo).ToList();
 
             var listaDiasVacaciones = Service.Centro.GetHistorialVacaciones(fechaInicial, fechaFinal);
-            // For each active employee, every day of the range gets its own entry. TotalHoras
-            // starts at zero and is filled in by the loop below.
+
+            // One item per closed attendance row, with the day it starts on and its duration. For
+            // example, 22:00 on 1 March to 06:00 on 2 March gives 8h on 1 March. Rows without an
+            // exit, or with an exit that is not later than the entry, have no measurable duration
+            // and are left out.
+            var listaTurno = detAsistencia
+                .Where(u => u.HoraSalida.HasValue && u.HoraSalida.Value > u.HoraEntrada)
+                .Select(u => new
+                {
+                    EmpleadoId = u.EmpleadoID,
+                    Dia = u.HoraEntrada.Date,
+                    Duracion = u.HoraSalida.Value - u.HoraEntrada
+                }).ToList();
+
+            // For each active employee, every day of the range gets its own entry. The TotalHoras
+            // of a day is the sum of its shifts. The TotalHoras of the employee starts at zero and
+            // is filled in by the loop below.
             var listaFechaEmpleado = listaEmpleados.Select(e => new InfEmpleado {
                 Nombre = e.ToString(),
                 EmpleadoId = e.EmpleadoID,
                 TotalHoras = TimeSpan.Zero,
                 Fechas = listaFecha.Select(f => new InfEmpleadoFecha {
                     Fecha = f,
-                    TotalHoras = TimeSpan.Zero,
+                    TotalHoras = listaTurno.Where(t => t.Dia == f.Date && t.EmpleadoId == e.EmpleadoID)
+                        .Aggregate(TimeSpan.Zero, (suma, t) => suma + t.Duracion),
                     Vacaciones = listaDiasVacaciones.Any(v => v.EmpleadoID == e.EmpleadoID && v.Fecha.Date == f.Date),
-                    Horas = listaHora.Where(h => h.Hora.Date == f.Date && h.EmpleadoId == e.EmpleadoID).Select(h => h.Hora).OrderBy(h => h).ToArray(),
+                    Horas = listaHora.Where(h => h.Fecha.Date == f.Date && h.EmpleadoId == e.EmpleadoID).Select(h => h.Hora).OrderBy(h => h).ToArray(),
                 }).ToArray()
             }).ToList();
 
@@ -172,10 +191,6 @@
 
                 foreach (InfEmpleadoFecha itFecha in itEmpleadoFecha.Fechas)
                 {
-                    // totalTime is this day's worked time. timeExit holds the pending entry time
-                    // of an open pair, with TimeSpan.Zero meaning no pair is open.
-                    TimeSpan totalTime = TimeSpan.Zero;
-                    TimeSpan timeExit = TimeSpan.Zero;
                     var informeFechaHora = AñadeElemento("Fecha", string.Empty, informeFecha);
                     // Day label such as the short date followed by the weekday name, both in the
                     // current culture.
@@ -191,38 +206,22 @@
                     {
                         AñadeAtributo("DiaVacaciones", string.Empty, informeFechaHora);
                     }
-                    // Sorted times are paired in order: first is entry, second is exit, and so on.
-                    // For example, 09:00, 13:00, 15:00 and 19:00 give 4h + 4h = 8h. With an odd
-                    // count the last time opens a pair that never closes and adds nothing.
+                    // Every clock time is listed as an HH:mm Hora element in chronological order,
+                    // midnight included. The list is for reading only; the day total does not
+                    // depend on it, so a missing exit cannot distort the other shifts.
                     foreach (var it in itFecha.Horas)
                     {
-                        // A time exactly at midnight is skipped entirely. It is neither paired nor
-                        // listed, because zero is also the marker for no open pair.
-                        if (it.TimeOfDay != TimeSpan.Zero)
-                        {
-                            if (timeExit == TimeSpan.Zero)
-                                timeExit = it.TimeOfDay;
-                            else
-                            {
-                                // Difference between this time and the pending entry; the pair is
-                                // then closed by resetting the marker.
-                                totalTime += (it.TimeOfDay - timeExit);
-                                timeExit = TimeSpan.Zero;
-                            }
-                            // Every non-midnight time is listed as an HH:mm Hora element, whether
-                            // it opened or closed a pair.
-                            var informeHora = AñadeElemento("Hora", string.Empty, informeFechaHora);
-                            AñadeAtributo("Horario", it.ToString("HH:mm", CultureInfo.CurrentCulture), informeHora);
-                        }
-                    }
-
-                    // The day total is stored on the day entry and also added to the employee's
-                    // running sum.
-                    itFecha.TotalHoras = totalTime;
-                    totalHoras += totalTime;
-                    // The day total uses the Hours and Minutes components. Within one calendar
-                    // date the pairs stay under 24 hours, so no whole days are lost.
-                    AñadeAtributo("TotalHorasDia", string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", itFecha.TotalHoras.Hours, itFecha.TotalHoras.Minutes), informeFechaHora);
+                        var informeHora = AñadeElemento("Hora", string.Empty, informeFechaHora);
+                        AñadeAtributo("Horario", it.ToString("HH:mm", CultureInfo.CurrentCulture), informeHora);
+                    }
+
+                    // The day entry already holds the sum of its shifts; here it is added to the
+                    // employee's running sum.
+                    totalHoras += itFecha.TotalHoras;
+                    // A shift counts in full on its entry day, so a day can reach 24 hours or more.
+                    // Math.Floor(TotalHours) keeps those hours. For example, 25h prints as "25:00",
+                    // not "01:00".
+                    AñadeAtributo("TotalHorasDia", string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", Math.Floor(itFecha.TotalHoras.TotalHours), itFecha.TotalHoras.Minutes), informeFechaHora);
                 }
                 itEmpleadoFecha.TotalHoras = totalHoras;
                 // The employee total uses Math.Floor(TotalHours) rather than Hours, so totals past
